AIVMD alarm items can show up with gaps. An alarm whose name is not one of the four known ones has no title at all. The details text drops the object type line when there is no AIVMD data, and shows a bare label when the object or area is blank.

An operator should always see a title and the same three detail lines. An unknown alarm should be titled with its own name, and anything missing or blank should read as not available. A custom object label made only of spaces should count as no label.

The item has two texts that an operator reads, EventName and Details, and both can come out with holes. The title comes from a chain of nested comparisons on AlarmName that knows "Intruder", "Loitering", "Cross Line" and "Direction". The innermost branch has no else, so any other name passes through without an assignment, and the comment there says outright that EventName is left null. The name that would have told the operator what happened is in hand at that moment and is thrown away.

Details has a similar problem in a milder form. The object type line is only appended inside the check that AIVMD is not null, so without that data the text starts with the area line. When AIVMD is there but DetectObject is empty, the line is appended with nothing after the colon. The area line formats AreaID directly, so a null or empty area also gives a label and nothing else. The comment on the score, by contrast, says that a missing likelihood shows the not-available text. That is the convention I want the other two lines to follow.

Take an alarm named "Tailgating". Under the present lines none of the four comparisons match and EventName stays null. Under the new lines the name falls to the default case and EventName becomes "Tailgating". An alarm named "Intruder" gets AIVMDIntruderDetectionTitle both before and after, because the four names and their resources carry over unchanged.

For the details, take a result with no AIVMD data and an AreaID of 3. Today the first line is AIVMDDectionAreaTitle followed by 3, and nothing mentions an object. Afterwards the first line is AIVMDObjectType followed by the NotAvailable text, and the area line with 3 comes second. If AIVMD is present with an empty DetectObject, the first line today ends right after the colon and space; afterwards it ends with the NotAvailable text.

For the title I considered adding one more else to the nest. It would work, but the nest is already four levels deep for what is a plain lookup, and a fifth level makes the fallback the hardest part to find. A small private method with a switch states the four names side by side and gives the fallback an obvious place. A switch on a null string goes to default without throwing, so a missing name needs no separate check before it.

I keep the matching exact and case-sensitive. Treating "intruder" as "Intruder" is tempting, but I have no evidence that the service sends such variants, and with the fallback the cost of a mismatch drops to an unlocalized title instead of none. The raw name will not be translated for unknown alarms. That is a fair trade, since a new alarm kind needs its own resource text anyway and the item is usable until then. If the name itself is null or blank, there is nothing to echo, so the title is the NotAvailable text.

The check for a missing value belongs in one helper, because the title, the object line and the area line all need the same rule. I use IsNullOrWhiteSpace there, not IsNullOrEmpty, since a value of spaces looks just as empty on screen. The helper returns any other value untouched, with no trimming, so normal names and areas print as they do now.

That choice exposes a case in the "others" branch. OtherLabel is tested with IsNullOrEmpty, so a DetectObject of "others" with a label of two spaces takes the label and prints what looks like an empty line. Sending that label through the helper would print not available, even though we do know the object is "others". It is better to let the condition itself reject a blank label, so that the code drops to DetectObject and shows "others". ObjectType then becomes "others" as well, where today it holds the two spaces. A label with real text still wins as before.

Apart from that one case I leave the ObjectType property alone. It takes DetectObject as received, even when that is blank, and only the printed line gets the substitute. ObjectType may well be used for filtering or comparison elsewhere, and a localized placeholder in it would look like a real object class. The comment above the condition has to spell out this difference, because the property and the text no longer carry the same value for a blank object.

I do not want to assume the type of AreaID. Today it is only passed to string.Format, which accepts anything. Formatting it with "{0}" first gives a string in every case, with null turning into an empty string, and the helper can then judge that string. A numeric 0 formats as "0" and is therefore still printed as an area, not mistaken for a missing one.

The caller passes the AIVMD system type, the search result and a default date, and takes back an object; none of that changes. What does change is what it may find inside: EventName is no longer null for unknown names, and Details has one more line when AIVMD data is absent. It still has to be checked that nothing downstream uses a null title to hide an item or reads Details by line position. I think both are unlikely, since these are display texts, but the method summary should state the new promise so that readers can rely on it.

Tests should pin down the four known titles, an unknown name, and a null and a blank name. For the details they should cover a result without AIVMD data, a blank DetectObject with ObjectType still as received, "others" with a real label and with a label of spaces, and an empty area next to an area of 0. Each expected text should be built from the resource entries, so the tests hold in any language.

@@ -1,7 +1,8 @@
 /*
  * Builds one alarm list item for an AIVMD alarm from a search result. It maps the alarm name to a
  * localized title, copies the event type, category and thumbnail key, and composes a multi-line
- * Details text of object type, detection area and score. Any exception is logged and gives null
+ * Details text of object type, detection area and score. An unknown alarm name serves as its own
+ * title and missing values read as not available. Any exception is logged and gives null
  * instead of an item.
  */
 using DraroDex.Plugins.OSS.Common;
@@ -12,7 +13,8 @@
 		
 		/// <summary>
 		/// Returns the new view model typed as object, or null if any step throws, so callers must
-		/// check for null before using it.
+		/// check for null before using it. A returned item always has a title and a Details text
+		/// of three lines: object type, detection area and score.
 		/// </summary>
 		public static object CreateAlarmPastEventTab(Constants.SystemType eventType, DraroDex.Plugins.OSS.Domain.Response.AlarmResponse.AlarmItemResult alarmSearch, global::System.DateTime alarmDefaultDate)
 		{
@@ -21,34 +23,7 @@
 			try
 			{
 				aIVmdAlarmViewModel.DateItem = alarmDefaultDate;
-				string alarmName = alarmSearch.AlarmName;
-				// Only these four exact, case-sensitive names get a title; any other name leaves
-				// EventName null.
-				if (alarmName == "Intruder")
-				{
-					aIVmdAlarmViewModel.EventName = Properties.Resources.AIVMDIntruderDetectionTitle;
-				}
-				else
-				{
-					if (alarmName == "Loitering")
-					{
-						aIVmdAlarmViewModel.EventName = Properties.Resources.AIVMDLoiteringDetectionTitle;
-					}
-					else
-					{
-						if (alarmName == "Cross Line")
-						{
-							aIVmdAlarmViewModel.EventName = Properties.Resources.AIVMDCrossLineDetecitonTitle;
-						}
-						else
-						{
-							if (alarmName == "Direction")
-							{
-								aIVmdAlarmViewModel.EventName = Properties.Resources.AIVMDDirectionDectectionTitle;
-							}
-						}
-					}
-				}
+				aIVmdAlarmViewModel.EventName = GetEventTitle(alarmSearch.AlarmName);
 				aIVmdAlarmViewModel.EventType = eventType;
 				aIVmdAlarmViewModel.AlarmCategory = alarmSearch.AlarmType;
 				aIVmdAlarmViewModel.DetectedThumbnailKey = alarmSearch.DetectedThumbnail;
@@ -65,10 +40,10 @@
 				if (alarmSearch.AIVMD != null)
 				{
 					// When the detected object is "others" in any letter case and a custom label
-					// exists, the label is shown instead. Otherwise DetectObject is used as is,
-					// even if it is empty. Without AIVMD data the object-type line is left out and
-					// Details starts with the area line.
-					if (!string.IsNullOrEmpty(alarmSearch.AIVMD.DetectObject) && "others".Equals(alarmSearch.AIVMD.DetectObject.ToLower()) && !string.IsNullOrEmpty(alarmSearch.AIVMD.OtherLabel))
+					// that is not blank exists, the label is shown instead. Otherwise DetectObject
+					// is used; if it is blank, ObjectType keeps it as received and only Details
+					// shows the not-available text.
+					if (!string.IsNullOrEmpty(alarmSearch.AIVMD.DetectObject) && "others".Equals(alarmSearch.AIVMD.DetectObject.ToLower()) && !string.IsNullOrWhiteSpace(alarmSearch.AIVMD.OtherLabel))
 					{
 						aIVmdAlarmViewModel.ObjectType = alarmSearch.AIVMD.OtherLabel;
 						stringBuilder.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDObjectType, alarmSearch.AIVMD.OtherLabel + global::System.Environment.NewLine));
@@ -76,10 +51,14 @@
 					else
 					{
 						aIVmdAlarmViewModel.ObjectType = alarmSearch.AIVMD.DetectObject;
-						stringBuilder.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDObjectType, alarmSearch.AIVMD.DetectObject + global::System.Environment.NewLine));
+						stringBuilder.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDObjectType, ValueOrNotAvailable(alarmSearch.AIVMD.DetectObject) + global::System.Environment.NewLine));
 					}
 				}
-				stringBuilder.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDDectionAreaTitle, alarmSearch.AreaID));
+				else
+				{
+					stringBuilder.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDObjectType, Properties.Resources.NotAvailable + global::System.Environment.NewLine));
+				}
+				stringBuilder.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDDectionAreaTitle, ValueOrNotAvailable(string.Format("{0}", alarmSearch.AreaID))));
 				// Likelihood arrives as a fraction: 0.873 becomes 87.3 and is shown rounded as
 				// 87%. A zero, negative or missing likelihood shows the not-available text
 				// instead.
@@ -107,6 +86,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps an alarm name to its title. Only the four exact, case-sensitive names have a
+		/// localized title; any other name is its own title.
+		/// </summary>
+		private static string GetEventTitle(string alarmName)
+		{
+			switch (alarmName)
+			{
+				case "Intruder":
+					return Properties.Resources.AIVMDIntruderDetectionTitle;
+				case "Loitering":
+					return Properties.Resources.AIVMDLoiteringDetectionTitle;
+				case "Cross Line":
+					return Properties.Resources.AIVMDCrossLineDetecitonTitle;
+				case "Direction":
+					return Properties.Resources.AIVMDDirectionDectectionTitle;
+				default:
+					return ValueOrNotAvailable(alarmName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or the not-available text if it is null or blank.
+		/// </summary>
+		private static string ValueOrNotAvailable(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? Properties.Resources.NotAvailable : value;
+		}
+
 		public AIVmdAlarmViewModel()
 		{
 		}
